The report header block for card C38 has places for the user input file, the project file and the date and time, but all three only ever show fixed wording. The "date & time:" label in particular ends with nothing after it. Someone opening a generated file cannot tell which input or project it came from, or when. Callers that know these facts should be able to have them written next to the matching wording, each one optional. Code that asks for the header as it does today must get exactly the same text, and the block must keep its number of lines.

The C38 header is the part of the generated file that is meant to say where it came from. The line after the C38 label reads "C!   : user input file", the line after the C39 "Project file." label reads "C!   : model wrapped files and paths", and there is a "C!   : date & time:" line. All three are string literals. CardHeader_C38 takes a model and a file format, but nothing in its signature lets a caller say which file or which moment is meant, so the labels announce information that never arrives.

I want the caller to supply the three values. Reading DateTime.Now inside the method would be shorter, but then two calls with the same arguments would return different text, and the comment beside the date line says the block is identical on every call. That is useful when generated files are compared. With the time passed in, the output still depends only on the arguments. I also prefer not to guess which property of the model holds a path; the caller knows that better.

The obvious shape is three more optional parameters on CardHeader_C38, but that is risky. Header methods in this program are handed over by name, as in InputCard.AddCard(cards, MasterCards.C6, CardHeader_C6), and a method group has to match the delegate's parameter list; optional parameters do not help there. CardHeader_C38 is probably registered the same way, so its signature must stay. An overload with the same name would most likely resolve, but a separate name, CardHeader_C38_Run, leaves nothing to resolution. The old method then simply calls the new one with three nulls, so the text exists in one place. The new method takes neither model nor file format, since the C38 text needs neither.

Each value goes on the line it belongs to and not on a new one. I have to assume that whatever reads the generated file may count header lines, and that still has to be checked, but staying on the same line makes the question irrelevant. A small private helper does the joining: it returns the line untouched when the detail is null, empty or blank, and otherwise appends a colon, a space and the trimmed detail. The date label already ends in a colon while the other two lines do not, so the helper strips a trailing colon first and all three come out alike.

Take an input file of D:\runs\lake.inp, no project file, and a time of 5 March 2024, 14:07:09. Today there is no way to pass these, and the lines read "C!   : user input file" and "C!   : date & time:". With the new method they read "C!   : user input file: D:\runs\lake.inp" and "C!   : date & time: 2024-03-05 14:07:09", while the project line stays "C!   : model wrapped files and paths". Calling CardHeader_C38 itself passes three nulls, so every line comes back as its present literal.

The time is formatted as yyyy-MM-dd HH:mm:ss with the invariant culture. Without that, the colon in the pattern follows the user's time separator and the year follows the culture's calendar, so the same moment could print differently on two machines. This is why System.Globalization becomes an import.

A detail that contains a line break in its middle would still split the line. Trimming only handles the ends, and Windows file names cannot contain one, so I leave that to the caller. The comment next to the date line, which says no timestamp is ever written, becomes false for the new method and has to be reworded, and the summary at the top of the file needs a sentence about the exception to its fixed text.

A test should pin that CardHeader_C38 returns the same string as before, that the new method with three nulls matches it, and that a full set of values gives the same number of lines with each value on its own label. A blank string should behave like null, and the date line should be checked under a culture with a different calendar, such as th-TH.

@@ -2,12 +2,15 @@
  * Builds the fixed text blocks that head cards C38 to C42 of a generated input file. Each
  * CardHeader method fills a StringWriter with the shared strSeparator line and then a fixed run of
  * "C.." label lines and "C!" filler lines, and returns the text through the out parameter header.
+ * The exception to the fixed text is CardHeader_C38_Run, which also writes the input file, project
+ * file and time that its caller supplies.
  * C42 is the only method whose output depends on model: its line count changes with IsEFDC_GVC
  * and, outside that mode, with the sediment class picked by NSXD. The methods keep no state of
  * their own, so callers may invoke them in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement.ToolTip;
@@ -22,6 +25,32 @@
         /// </summary>
         public static void CardHeader_C38(Model model, out String header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
         {
+            // Without run details every line keeps its fixed text.
+            CardHeader_C38_Run(out header, null, null, null);
+        }
+
+        /// <summary>
+        /// Adds a run detail to a C38 header line. A blank detail leaves the line as it is.
+        /// </summary>
+        private static String AppendDetail_C38(String line, String detail)
+        {
+            if (String.IsNullOrWhiteSpace(detail))
+            {
+                return line;
+            }
+            // Some lines already end with a colon, so it is stripped before the separator is added.
+            return line.TrimEnd(':') + ": " + detail.Trim();
+        }
+
+        /// <summary>
+        /// C38 header that also names the files and the time of the run
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="inputFile">user input file, or null to leave it out</param>
+        /// <param name="projectFile">project file, or null to leave it out</param>
+        /// <param name="runTime">date and time to write, or null to leave it out</param>
+        public static void CardHeader_C38_Run(out String header, String inputFile, String projectFile, DateTime? runTime)
+        {
             // The separator is written first so that each card block starts on its own delimiting
             // line. Every write uses WriteLine, so the returned text always ends with a newline.
             StringWriter writer = new StringWriter();
@@ -30,9 +59,9 @@
             // Labels C38 to C44 name the file categories in turn. Each "C!" line that follows a
             // label is the descriptive text for that label.
             writer.WriteLine(("C38  : EEMS generated input file; the following file was used in EEMS."));
-            writer.WriteLine(@"C!   : user input file");
+            writer.WriteLine(AppendDetail_C38("C!   : user input file", inputFile));
             writer.WriteLine(("C39  : Project file."));
-            writer.WriteLine(@"C!   : model wrapped files and paths");
+            writer.WriteLine(AppendDetail_C38("C!   : model wrapped files and paths", projectFile));
             writer.WriteLine(("C40  : EFDC files (C1 to end of file)."));
             writer.WriteLine(("C!   :"));
             writer.WriteLine(("C41  : List of other files used or generated."));
@@ -43,9 +72,14 @@
             writer.WriteLine(("C43  : List of output files."));
             writer.WriteLine(("C44  : List of execution command."));
             writer.WriteLine(("C!   :"));
-            // Only the "date & time:" label is written. No timestamp follows it, so the block is
-            // identical on every call.
-            writer.WriteLine(("C!   : date & time:"));
+            // The time comes from the caller and not from the clock, so the block is identical on
+            // every call with the same arguments. Without a time only the label is written.
+            String timeText = null;
+            if (runTime.HasValue)
+            {
+                timeText = runTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            writer.WriteLine(AppendDetail_C38("C!   : date & time:", timeText));
 
             // StringWriter ends each line with Environment.NewLine, so the line endings in header
             // follow the platform, such as CRLF on Windows.
